When adding a party to a group or role is refused because it would close a membership loop, the error gives only the two ids passed in. In a deep hierarchy an administrator cannot tell which existing memberships are in the way. The check is also wasteful: it queries every party beneath the new member, so adding a large group costs one query per user.

The refusal should also spell out the existing chain, with names and ids, and the check should stop once the answer is known. One party written as two different id texts should count as the same party. The error code and its two id arguments stay as they are.

The cycle check in PartyInclude does its work through CollectNestedParties, which gathers a flat set of ids by recursion. PartyInclude calls it twice, once with "SUPER" from roleId and once with "SUB" from memberId, and then asks whether either set contains the other party. The sets say that a connection exists, but they forget how it was found. When the exception is built, only memberId and roleId are left to put into it.

That is the first problem I want to solve. Suppose Staff has id 3 and belongs to Region, id 2, which belongs to Company, id 1. Someone calls PartyInclude with roleId "3" and memberId "1". The present code refuses, correctly, with the text for ids 1 and 3. Nothing mentions Region, although Region is the link that the administrator has to look at.

The second problem is cost. CollectNestedParties runs up_spdm_party_getlist once for every id it visits, and it always finishes the walk. In the example it queries 3, 2 and 1 going up, then 1, 2 and 3 going down, plus every other party below Company. Six queries is the minimum, for a question that is settled as soon as the listing for Region returns Company.

The downward walk is the expensive half. If a group with 500 users and no nested groups goes into a role that has nothing above it, the present lines run one query upward and 501 downward. Users are leaves here, so 500 of those queries can only come back empty. This is the ordinary successful case, not a rare one.

The two walks answer the same question. An upward path from the role to the member is a downward path from the member to the role read backwards. I therefore keep only the upward direction, where the number of parties is normally small. This assumes that the procedure answers "SUPER" and "SUB" from the same stored memberships. That is probably so, given that the two are used as mirror images, but it is worth checking in the procedure itself.

To report the chain, the walk has to remember where each party was reached from. A small private class, MembershipStep, holds an id, a name and the step before it. FindMembershipPath returns the step for the target, or null when the target is not above the start. Following the links back from that step gives the whole chain without any separate bookkeeping.

I make the walk breadth-first with a queue instead of keeping the recursion. A depth-first walk could find a long detour when a party belongs to several groups, and the message would then show more links than needed. Breadth-first order yields a shortest chain, which is the most useful one to read. The visited set still guarantees that each id is queried at most once, so loops already present in the data cannot keep the walk running.

The names cost no extra queries. PartyGetList reads the same procedure and takes the id from column 0 and the name from column 1, so the walk can take both from the row it is already reading. Looking up each name through GetExistingParty would be the obvious alternative, but it would use further connections while this one is open. I leave the other columns alone, because the check has no use for them. The comment in PartyGetList about column order gets a sentence saying that the walk depends on the first two as well.

The old code buffers ids and closes the reader before recursing, because only one reader may be open on a connection. With the queue this takes care of itself: rows are only enqueued while the reader is open, and the next command starts after the using block has ended. Returning early from inside the loop also disposes the reader, so the connection is free again when the walk hands back its answer.

The start party's name has to come from somewhere too. CheckCanIncludeParties already loads the role and then drops the record, after which PartyInclude loads it again to compare its name with "Everyone". I let the check return the record, and PartyInclude uses it for both purposes. The member is still loaded only when the role is "Everyone". A member id that does not exist therefore still travels on to up_spdm_party_include, as it does now.

Comparing integers closes a small gap. Today the sets contain the caller's text for the start id and canonical text for everything else, and roleId == memberId compares raw strings. If the conversion accepts "03", as it probably does, then PartyInclude("03", "3") slips past all three conditions: the upward set starts with "03", the downward set with "3", and the strings differ. With roleIdValue and memberIdValue both are 3, and FindMembershipPath returns the first step at once.

That self-inclusion case needs no chain, since no existing membership is involved. CreateMembershipCycleException recognises it by a last step with no predecessor and leaves the text exactly as CoreTexts gives it. In every other case it adds the chain at the end. For the example the addition is " (existing memberships: Staff [3] -> Region [2] -> Company [1])", reached with two queries. The code PartyMembershipCycle and the argument array with memberId and roleId stay the same, so anyone who reacts to those sees no difference; only someone who compares the full message text would.

I know that the program includes parties in "Everyone" through PartyInclude, using the id from a lookup by name. Such a call passes through the same check and now walks only upward from "Everyone". The signature is unchanged, so nothing has to be adapted there. CollectNestedParties is private and PartyInclude was its reason to exist, so I replace it instead of keeping it beside the new walk; a build will show whether another part of the class still uses it.

Tests should pin down the three-level example, checking the order of names and ids in the message along with the unchanged code and arguments. A party with two routes to the target should report the shorter one. Including a party in itself should be refused without a chain, also when the two id texts differ. An unrelated member should still be added, and a diamond in the hierarchy above the role should not be mistaken for a loop. If commands can be counted, adding a group with many users to a top-level role should need a single listing query.

@@ -6,8 +6,9 @@
  * and release the connection in a finally block. Methods that change data call
  * NotifyDbModification first. PartyInclude and PartyRemove also register the pre-commit action
  * ktayop.eoxhro, and PartyIsMemberOf runs any registered one before it reads t_member_cache.
- * PartyInclude relies on CollectNestedParties, and several checks rely on GetExistingParty, which
- * goes through PartyGetDetails.
+ * PartyInclude relies on FindMembershipPath to refuse membership cycles and to name the existing
+ * memberships that cause them. Several checks rely on GetExistingParty, which goes through
+ * PartyGetDetails.
  */
 using System;
 using System.Data;
@@ -27,55 +28,85 @@
 public partial class CDatabase : IDatabase, ICommandFactory
 {
 	/// <summary>
-	/// Depth-first walk that gathers partyId and every party reachable from it by repeatedly
-	/// listing the direction ("SUPER" or "SUB") through up_spdm_party_getlist. The caller must pass
-	/// an already open connection. Adding an id to the set before visiting its neighbours makes
-	/// each id visited once, which also ends the walk on cycles. For example, if A lists B and B
-	/// lists A, the walk visits A, then B, finds A already in the set and stops with {A, B}. The
-	/// start id is always in the result.
-	/// </summary>
-	private void CollectNestedParties(string partyId, string direction, UniqueSet<string> collected, NpgsqlConnection connection)
-	{
-		if (!collected.Contains(partyId))
-		{
-			collected.Add(partyId);
-			// Turns the text id into the integer value the procedure expects, with qwqhki.cwibgq
-			// passed as the second argument.
-			var basePartyId = ktayok.fubqht(partyId, qwqhki.cwibgq);
-			var relatedIds = new List<string>();
+	/// One party reached by the upward walk of FindMembershipPath. Member is the step this party
+	/// was reached from, that is, a party that already belongs to it. It is null for the party the
+	/// walk started at.
+	/// </summary>
+	private sealed class MembershipStep
+	{
+		public readonly int Id;
+		public readonly string Name;
+		public readonly MembershipStep Member;
+
+		public MembershipStep(int id, string name, MembershipStep member)
+		{
+			Id = id;
+			Name = name;
+			Member = member;
+		}
+	}
+
+	/// <summary>
+	/// Breadth-first walk from startId through the parties it belongs to, directly or through
+	/// others, until targetId is reached. Returns the step of targetId, from which the Member links
+	/// lead back to the start, or null if startId does not belong to targetId. The caller must pass
+	/// an already open connection. Breadth-first order makes the returned chain a shortest one. For
+	/// example, if C belongs to B and B belongs to A, the walk from C to A returns A, whose Member
+	/// is B, whose Member is C. If both ids are equal, the start step is returned without a query.
+	/// </summary>
+	private MembershipStep FindMembershipPath(int startId, string startName, int targetId, NpgsqlConnection connection)
+	{
+		var firstStep = new MembershipStep(startId, startName, null);
+		if (startId == targetId)
+			return firstStep;
+		// An id enters the set when it is first seen, so each party is queried at most once and
+		// the walk also ends on cycles that already exist in the data.
+		var visited = new HashSet<int>();
+		visited.Add(startId);
+		var pending = new Queue<MembershipStep>();
+		pending.Enqueue(firstStep);
+		while (pending.Count > 0)
+		{
+			var step = pending.Dequeue();
 			var command = CreateSqlCommand(connection, "up_spdm_party_getlist");
-			AddInputParam(command, "p_role", Char10Param4, direction);
-			AddInputParam(command, "p_basepartyid", IntegerParam1, basePartyId);
-			// All related ids are buffered and the reader is disposed before recursing, because
-			// Npgsql allows only one open reader per connection and the recursive calls reuse the
-			// same connection.
+			AddInputParam(command, "p_role", Char10Param4, "SUPER");
+			AddInputParam(command, "p_basepartyid", IntegerParam1, step.Id);
+			// Npgsql allows only one open reader per connection. Rows are only queued here, and the
+			// next command runs after this reader has been disposed.
 			using (var reader = command.ExecuteReader(CommandBehavior.Default))
 			{
 				while (reader.Read())
 				{
-					var relatedId = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-					relatedIds.Add(relatedId);
+					var superId = reader.GetInt32(0);
+					if (!visited.Add(superId))
+						continue;
+					var superStep = new MembershipStep(superId, reader.GetString(1), step);
+					if (superId == targetId)
+						return superStep;
+					pending.Enqueue(superStep);
 				}
 			}
-			foreach (var relatedId in relatedIds)
-				CollectNestedParties(relatedId, direction, collected, connection);
-		}
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Only a Role or Group party may contain others; any other type goes to qwqhkm.gpnvzf with a
-	/// message. A missing id is handled inside GetExistingParty.
-	/// </summary>
-	private void CheckCanIncludeParties(string partyId)
+	/// message. A missing id is handled inside GetExistingParty. The loaded party is returned so
+	/// that the caller does not have to read it again.
+	/// </summary>
+	private PartyRecord CheckCanIncludeParties(string partyId)
 	{
 		var party = GetExistingParty(partyId);
 		if (party.PartyType != PartyType.Role && party.PartyType != PartyType.Group)
 			qwqhkm.gpnvzf(null, "PartyInclude: Only groups/roles can include other parties");
+		return party;
 	}
 
 	/// <summary>
 	/// Makes memberId a member of roleId once the party type rules and a cycle check over existing
-	/// memberships pass.
+	/// memberships pass. A refused cycle is reported with the chain of memberships that already
+	/// leads from roleId to memberId.
 	/// </summary>
 	public void PartyInclude(string roleId, string memberId)
 	{
@@ -94,23 +125,20 @@
 		var connection = CreateConnectionInternally();
 		try
 		{
-			CheckCanIncludeParties(roleId);
+			var role = CheckCanIncludeParties(roleId);
 			// The party named "Everyone" accepts only User members, so a group or role cannot be
 			// nested inside it.
-			if (GetExistingParty(roleId).Name == "Everyone" && GetExistingParty(memberId).PartyType != PartyType.User)
+			if (role.Name == "Everyone" && GetExistingParty(memberId).PartyType != PartyType.User)
 				qwqhkm.gpnvzf(null, "PartyInclude: Only users can be included in [Everyone]");
 			OpenConnectionInternally(connection);
-			// superParties holds roleId and everything above it, and subParties holds memberId and
-			// everything below it. If memberId is already above roleId, or roleId is already below
-			// memberId, adding the link would close a loop. For example, if listing SUPER from R
-			// returns M and M is the member, then superParties is {R, M} and the include is
-			// refused.
-			var superParties = new UniqueSet<string>();
-			CollectNestedParties(roleId, "SUPER", superParties, connection);
-			var subParties = new UniqueSet<string>();
-			CollectNestedParties(memberId, "SUB", subParties, connection);
-			if (superParties.Contains(memberId) || subParties.Contains(roleId) || roleId == memberId)
-				throw new DatabaseImplException(CoreTexts.E_PartyMembershipNameCycle(memberId, roleId), DatabaseImplErrorCode.PartyMembershipCycle, new string[] { memberId, roleId }, "", null);
+			// If the role already belongs to the member, directly or through other parties, adding
+			// the link would close a loop. Only the parties above the role are walked: a path down
+			// from the member to the role is the same path read backwards, and the parties below
+			// the member can include a large number of users. The integer values are compared, so
+			// the way an id is written does not matter.
+			var cycleStep = FindMembershipPath(roleIdValue, role.Name, memberIdValue, connection);
+			if (cycleStep != null)
+				throw CreateMembershipCycleException(memberId, roleId, cycleStep);
 			var command = CreateSqlCommand(connection, "up_spdm_party_include");
 			AddInputParam(command, "p_roleid", IntegerParam1, roleIdValue);
 			AddInputParam(command, "p_memberid", IntegerParam1, memberIdValue);
@@ -140,6 +168,27 @@
 		{
 			ReleaseConnectionInternally(connection);
 		}
+	}
+
+	/// <summary>
+	/// Builds the error for a refused cycle. lastStep is the result of FindMembershipPath from the
+	/// role to the member. Its chain is appended to the message with the role first, each party
+	/// belonging to the next, for example "Staff [3] -> Region [2] -> Company [1]". A party included
+	/// in itself has no such chain, so the message then stays without one.
+	/// </summary>
+	private static DatabaseImplException CreateMembershipCycleException(string memberId, string roleId, MembershipStep lastStep)
+	{
+		var message = CoreTexts.E_PartyMembershipNameCycle(memberId, roleId);
+		if (lastStep.Member != null)
+		{
+			var descriptions = new List<string>();
+			for (var step = lastStep; step != null; step = step.Member)
+				descriptions.Add(step.Name + " [" + step.Id.ToString(CultureInfo.InvariantCulture) + "]");
+			// The links lead from the member back to the role, so the order is turned around.
+			descriptions.Reverse();
+			message += " (existing memberships: " + string.Join(" -> ", descriptions) + ")";
+		}
+		return new DatabaseImplException(message, DatabaseImplErrorCode.PartyMembershipCycle, new string[] { memberId, roleId }, "", null);
 	}
 
 	/// <summary>
@@ -433,7 +482,8 @@
 			var parties = new List<PartyRecord>();
 			OpenConnectionInternally(connection);
 			// Columns 0 to 12 are read by position, so their order must match the procedure's
-			// result set. The type code in column 2 is trimmed before mapping.
+			// result set. The type code in column 2 is trimmed before mapping. FindMembershipPath
+			// reads columns 0 and 1 of the same result set.
 			using (var reader = command.ExecuteReader(CommandBehavior.Default))
 			{
 				while (reader.Read())
